When `CreateTraceImpedance` yields no entry or `RemoveTraceImpedance` answers false, an impedance profile leaves no record of it. Whoever investigates a stackup with missing or leftover entries cannot tell which profile or call was involved. Such outcomes should show up as warnings in the standard .NET trace output, identifying the profile and what was asked. Return values must stay as they are, and successful calls should stay silent.

Both methods are thin forwards. `CreateTraceImpedance` passes the substack and layer to the implementation and returns whatever `GetManagedWrapper` makes of the answer; `RemoveTraceImpedance` returns the implementation's bool untouched. A null substack or a null entry is deliberately forwarded as null. So the two unhappy outcomes, a null wrapper and a false, exist only as return values. If a caller ignores them, nothing remains to say that the request had no effect, or on which profile.

I want the record written here, because this is where the profile, the arguments and the outcome are all at hand. Throwing would be louder, but it would break callers that treat null or false as an ordinary answer, and the forwarding of nulls suggests the wrapper leaves that judgement to the implementation. Warning at every call site would scatter the same text. I use `System.Diagnostics.Trace`, fully qualified, since it needs no new dependency and the short name is easily confused with the board's own trace vocabulary.

Take a profile named S50 with ID 7. Today `RemoveTraceImpedance(null)` hands null on, and if the implementation answers false, the caller gets false and that is all. With the change the caller still gets false, and the trace output carries "Impedance profile 'S50' (ID 7): trace impedance was not removed (no entry given)." With a real entry that the implementation declines, the bracket reads "entry given", which separates a caller's mistake from a refusal. A create that comes back null for a null substack gives a similar line with the layer and "no substack given". A create that succeeds, or a remove that answers true, writes nothing.

Name and ID are read through the existing getters, and only once a call has come to nothing, so the successful path makes no additional calls into the implementation. The profile text goes in as a format argument and not as part of the format string, so a name containing braces cannot upset the formatting. The layer is printed through its own text conversion; how readable that is for `TV7_LayerWrapper` still has to be checked. I also assume that `GetManagedWrapper` turns a null implementation object into a null wrapper. If it throws instead, that exception goes on to the caller just as it does now, with no warning.

A test should attach a trace listener and pin four things: one warning with the profile's name and ID when create yields null, one when remove answers false, different wording for a null entry and a real one, and silence on success. It should also assert that the returned null, false, true or wrapper is exactly what the implementation's answer maps to, because the warnings must never influence the result.

@@ -275,7 +275,18 @@
         {
             // Takes the same substack and layer pair as the lookup above. The new entry comes back
             // already mapped to its managed TraceImpedance wrapper.
-            return BaseWrapper.GetManagedWrapper<TraceImpedance>(Implementation.CreateTraceImpedance(subStack?.Implementation, layer));
+            TraceImpedance created = BaseWrapper.GetManagedWrapper<TraceImpedance>(Implementation.CreateTraceImpedance(subStack?.Implementation, layer));
+            if (created == null)
+            {
+                // The caller still gets the null; the warning only records which request failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no trace impedance was created for layer {1} ({2}).",
+                    DescribeForDiagnostics(),
+                    layer,
+                    subStack == null ? "no substack given" : "substack given");
+            }
+
+            return created;
         }
 
         /// <summary>Method for ImpedanceProfile.RemoveTraceImpedance_InSubStack_Layer</summary>
@@ -283,7 +294,25 @@
         {
             // Takes the entry's wrapper, not its position. A null wrapper is forwarded as null,
             // and the bool comes straight from the implementation.
-            return Implementation.RemoveTraceImpedance(traceImpedance?.Implementation);
+            bool removed = Implementation.RemoveTraceImpedance(traceImpedance?.Implementation);
+            if (!removed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: trace impedance was not removed ({1}).",
+                    DescribeForDiagnostics(),
+                    traceImpedance == null ? "no entry given" : "entry given");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Identifies this profile in trace warnings. It reads from the implementation, so it is
+        /// called only when there is something to report.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("Impedance profile '{0}' (ID {1})", GetName(), GetID());
         }
 
         /// <summary>Method for ImpedanceProfile.AssignID</summary>
